The rez and derez effects each handle exactly one card. A card ability that rezzes or derezzes several cards at once has to build a separate effect per card, so what the rules treat as one action becomes several queued ones. Let both effects also be constructed from a list of cards and process them in list order within a single activation. Later changes to the caller's list must not affect the effect, and session conversion must carry every card across. An effect given no cards should report that it will not change the game state. Single-card construction must behave as it does today.

RezEffect and DerezEffect are built around one private mCard field. The constructor stores a single CardInstance, OnActivate makes one call into the RulesInterface with it, and PostConvert remaps that one reference into the new context. Nothing in either class can hold a second card, so "rez these cards" cannot be expressed as one effect.

The need is real in the program. LightningLaboratory takes its target list and projects each entry into its own RezEffect, then casts the results to a list of RulesEffect. That works, but each card becomes a separate effect with its own id and its own activation. Whatever the timing code does between two effects probably happens between two of these rezzes as well, which is not necessarily what a card author means by rezzing several cards with one ability. I leave that caller alone, since whether it should move to the list form is a rules question about that card.

The core of the change is to let each class hold a list of cards instead of one. The existing constructor wraps its argument in a one-element list, and a second constructor accepts a list. Keeping one field rather than a single card beside an optional list means OnActivate and PostConvert each have one path, with no question of which field is populated. The field is private in both classes, so replacing it breaks no other file.

I considered a separate effect type for the multi-card case. That would duplicate the conversion and activation code, and anything that checks whether an effect is a RezEffect would miss it. An overload on the existing class keeps the type the same and reads naturally where the effect is built. Adding a list overload to the RulesInterface would be another route, but it would widen the change beyond these effects, and a loop over the existing RezCard and DerezCard calls is enough.

Take a list of two cards, A and B. Today the caller has to create two RezEffect objects, and each activation calls RezCard once, first with A and then with B. With the list constructor there is one object, and its single activation calls RezCard(A) and then RezCard(B). For DerezEffect the calls are DerezCard(A, this) and DerezCard(B, this), so both cards are attributed to the same source effect instead of to two different ones. Passing just A still produces exactly one call with A, as before.

An empty list is the case that a single-card effect never had to face. A caller that projects an empty target list today ends up with no effects at all, whereas the list form gives it one effect with nothing to do. Activating it is harmless because the loop body never runs. The base WillChangeGameState returns true, though, and that would be a false answer here. Both classes therefore override it to return whether they hold any card. For the single-card constructor the count is always one, so the answer stays true and existing users see no difference. I do not try to detect a card that is already rezzed, because that would alter the answer for effects built today. The summary on the base method names only TrashEffect as an overrider, so I extend it to mention the new ones.

The list constructors copy what they are given. An effect is constructed first and activated later, and a caller may reuse or clear its list in between. With the copy, an effect built from A and B still processes A and B even if the caller removes B afterwards.

Conversion is the part that would go wrong quietly. The converted effect is a clone, so without remapping it would share the list and its cards with the old session. PostConvert now assigns the result of GetCardInstanceList on the converted object, where it previously used GetCardInstance for one card. I expect that lookup to return the matching instances in the same order, but this still has to be checked, along with how it treats a null entry compared with the single lookup.

Two smaller points remain. The list is taken as it is, so a card that appears twice is passed to the RulesInterface twice; removing duplicates would be a policy the caller has not asked for. A bare null literal as the argument would also become ambiguous between the two constructors, but that is not a meaningful way to build either effect, and a typed CardInstance argument resolves exactly as before.

Tests should pin down that a two-card list gives two calls in list order for both effects, and that DerezCard receives the same effect each time. They should also cover mutating the caller's list after construction, an empty list reporting false and activating without any call, and a single card reporting true. A conversion test should confirm that the converted effect acts on the new context's instances for every card, while the original still acts on its own.

@@ -130,7 +130,7 @@
 
         /// <summary>
         /// Defaults to true. TrashEffect overrides it to report whether any target can actually be
-        /// trashed.
+        /// trashed, and RezEffect and DerezEffect override it to report whether they hold any card.
         /// </summary>
         public virtual bool WillChangeGameState() { return true; }
 
@@ -187,7 +187,7 @@
 
     public class RezEffect : RulesEffect
     {
-        private CardInstance mCard;
+        private List<CardInstance> mCards;
 
         /// <summary>
         /// The 'as' cast relies on converted being a clone of this same type, which Convert's
@@ -195,37 +195,80 @@
         /// </summary>
         protected override void PostConvert(RulesEffect converted, ConversionContext context)
         {
-            (converted as RezEffect).mCard = context.GetCardInstance(mCard);
+            (converted as RezEffect).mCards = context.GetCardInstanceList(mCards);
         }
 
         public RezEffect(CardInstance card)
         {
-            mCard = card;
-        }
-
-        public override void OnActivate()
-        {
-            mGameSession.RulesInterface.RezCard(mCard);
+            mCards = new List<CardInstance> { card };
+        }
+
+        /// <summary>
+        /// Rezzes every card in the list, in list order, within one activation.
+        /// </summary>
+        public RezEffect(List<CardInstance> cards)
+        {
+            // Copies the list so later changes to the caller's list do not alter the cards to rez.
+            mCards = cards.ToList();
+        }
+
+        public override void OnActivate()
+        {
+            foreach (var card in mCards)
+            {
+                mGameSession.RulesInterface.RezCard(card);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only for an empty card list. Whether a card is already rezzed is not
+        /// considered.
+        /// </summary>
+        public override bool WillChangeGameState()
+        {
+            return mCards.Count > 0;
         }
     }
 
     public class DerezEffect : RulesEffect
     {
-        private CardInstance mCard;
+        private List<CardInstance> mCards;
 
         protected override void PostConvert(RulesEffect converted, ConversionContext context)
         {
-            (converted as DerezEffect).mCard = context.GetCardInstance(mCard);
+            (converted as DerezEffect).mCards = context.GetCardInstanceList(mCards);
         }
 
         public DerezEffect(CardInstance card)
         {
-            mCard = card;
-        }
-
-        public override void OnActivate()
-        {
-            mGameSession.RulesInterface.DerezCard(mCard, this);
+            mCards = new List<CardInstance> { card };
+        }
+
+        /// <summary>
+        /// Derezzes every card in the list, in list order, within one activation.
+        /// </summary>
+        public DerezEffect(List<CardInstance> cards)
+        {
+            // Copies the list so later changes to the caller's list do not alter the cards to
+            // derez.
+            mCards = cards.ToList();
+        }
+
+        public override void OnActivate()
+        {
+            foreach (var card in mCards)
+            {
+                mGameSession.RulesInterface.DerezCard(card, this);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only for an empty card list. Whether a card is already derezzed is not
+        /// considered.
+        /// </summary>
+        public override bool WillChangeGameState()
+        {
+            return mCards.Count > 0;
         }
     }
 
